Bonus levels are picked with an independent random draw every time, so the same bonus level can come up twice or more in a row. With a small pool some bonus levels may not show up for a long stretch while others repeat. Normal levels already avoid this because they are played through a shuffled order. Bonus levels should behave the same way: each active bonus level is played once before any of them repeats, and one pass never ends and the next begins with the same level. A pool of one level should keep working.

Today `GetBonusLevel` returns `_bonusLevels[UnityEngine.Random.Range(0, _bonusLevels.Count)]`. Every call is a fresh uniform draw over the whole list, and nothing records what was drawn before. The header comment says this plainly: bonus levels "are drawn at random". Normal levels get much more care. They sit in `_levelLoadingOrder`, which is shuffled once, walked with `_currentLevelIndex`, and reshuffled when exhausted, with the just-played level moved out of the way so it does not come straight back.

The weakness follows from that uniform draw. With three bonus levels A, B and C, each call has a one-in-three chance of repeating the previous result. A sequence like A, A, A over three calls is entirely possible, and a given level can go unplayed for many calls. For a player who reaches bonus stages only now and then, an immediate repeat is the most noticeable failure, and the current code does nothing to prevent it.

I want bonus levels dealt from a rotation, as the normal levels are. Shuffle the list and hand out entries in order until the end. Then reshuffle and make sure the first entry of the new pass is not the last entry of the old one. That gives both properties in the task: every bonus level once per pass, and no back-to-back repeat at a pass boundary.

The state needed is one extra index next to `_currentLevelIndex`, which I call `_bonusLevelIndex`. The constructor already builds `_bonusLevels` from active levels whose `LevelDefinition` is `Bonus`. Right after that I shuffle it with the same `Shuffle()` extension the file already calls on `_levelLoadingOrder`. Both are `List<GameLevel>`, so the call is valid as it stands. I set the index to -1 so that the first draw pre-increments to entry 0. This follows the normal-level convention where coming from the menu gives -1 and the first call returns entry 0.

`GetBonusLevel` then checks whether the index has reached `_bonusLevels.Count - 1`. If so, it reshuffles and resets the index to -1. Either way it increments and returns `_bonusLevels[_bonusLevelIndex]`. I use `>=` rather than `==`. With an empty list the starting index of -1 already equals `Count - 1`, and `>=` keeps the test robust if the list ever changes size.

For the reshuffle I do not reuse the existing `Shuffle(GameLevelType)`. That method works on `_levelLoadingOrder` only. It identifies the level to move through the active scene name via `GetCurrentLevel`, and it relies on restarting at index 1 after putting the current level at index 0. A bonus level is probably requested while a normal level's scene is still active, so the scene name says nothing about which bonus level was played last. The rotation already knows that, though. The reshuffle only happens when the index sits on the final entry, so the last bonus level handed out is always `_bonusLevels[Count - 1]` at that moment.

A new private `ShuffleBonusLevels` therefore captures that final entry, shuffles, and checks whether position 0 now holds the same `GameLevelType`. If it does, it removes entry 0 and appends the captured level at the end. This keeps the simple "start at 0" rule instead of copying the move-to-front-and-skip trick. It also leaves every other entry in the relative order the shuffle produced. Comparing by `GameLevelType` matches how the existing `Shuffle` identifies levels, so nothing depends on whether `GameLevel` has reference or value equality.

I also considered re-rolling `Random.Range` until the result differs from the previous one. That stops immediate repeats but still lets one level dominate while another waits indefinitely, and it is a loop with no fixed bound. The rotation gives a firm guarantee at the same cost as a shuffle per pass.

Edge cases. With one bonus level, `ShuffleBonusLevels` returns early because a list of fewer than two entries cannot be rearranged meaningfully. The index goes -1 → 0, then at the boundary back to -1 → 0, so the single level is returned every time, as today. With no bonus levels, the boundary check fires on the first call, the reshuffle returns early, the index becomes 0, and `_bonusLevels[0]` throws `ArgumentOutOfRangeException`. Today's code reaches the same exception, because `Random.Range(0, 0)` yields 0 and indexes the empty list. The stated requirement of at least one bonus level stays true, and I keep that remark in the comment. With two levels, passes alternate cleanly. If a pass ends with B, the next must start with A.

An example with values. Suppose the constructor shuffle leaves the list as B, A, C. Today, three calls could return, say, C, C, A. With the rotation they return B, A, C, with the index going 0, 1, 2. On the fourth call the index is 2, which equals `Count - 1`, so `ShuffleBonusLevels` captures C. Say the shuffle produces C, B, A. Position 0 matches C, so C is removed and appended, giving B, A, C. The index resets to -1 and increments to 0, so the fourth call returns B rather than C.

Nothing else in the class changes. `_levelLoadingOrder`, `_currentLevelIndex`, `_maxLevels`, `AddDlcPacksToLevelLoading`, `SetNextLevelToLoad` and `NextLevelToLoad` are untouched, because DLC levels only join the normal order. `GlobalControl` calls `GetBonusLevel()` and gets a `GameLevel` back, so its signature and return type stay the same. The callers notice a different choice of bonus level and the no-repeat guarantee, which is what the task asks for. `using UnityEngine;` stays, since removing imports is outside this task. I update the header comment so it no longer says bonus levels are drawn at random, and I replace the comment above the old `Random.Range` call, whose explanation of the exclusive bound would no longer apply.

A test should pin down three things. First, for a pool of N ≥ 2 levels, every window of N calls aligned to a pass contains each bonus level exactly once. Second, two consecutive calls never return the same `GameLevelType`, including across the pass boundary. Third, a single-level pool keeps returning that level and an empty pool still throws `ArgumentOutOfRangeException`. The `Shuffle` extension probably draws from a random source, so the boundary check is best exercised over many passes rather than a single one.

@@ -3,7 +3,9 @@
  * player can access, and hands out the next scene name from it. The constructor fills the lists,
  * appends DLC, shuffles with the current level moved to the front, and then finds that level's
  * index. Because of this, the pre-increment in GetNextGameLevelSceneName never returns the level
- * just played. Bonus levels sit in a separate list and are drawn at random.
+ * just played. Bonus levels sit in a separate list that is dealt from its own shuffled rotation:
+ * each bonus level is handed out once per pass, and a new pass never starts with the bonus level
+ * that ended the previous one.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
         private readonly List<GameLevel> _bonusLevels;
         private int _currentLevelIndex;
         /// <summary>
+        /// Index of the last bonus level handed out from the shuffled bonus rotation.
+        /// </summary>
+        private int _bonusLevelIndex;
+        /// <summary>
         /// Index of the last entry, recomputed whenever DLC levels are added.
         /// </summary>
         private int _maxLevels;
@@ -37,6 +43,9 @@
             _bonusLevels = (GameLevels.GetListOfGameLevels()
                 .Where(x => x.Active && x.LevelDefinition == GameLevelDefinitionEnum.Bonus)
                 .ToList());
+            _bonusLevels.Shuffle();
+            // Starts before the first entry so the first bonus draw returns entry 0.
+            _bonusLevelIndex = -1;
             AddDlcPacksToLevelLoading();
 
            
@@ -73,6 +82,25 @@
             }
         }
 
+        private void ShuffleBonusLevels()
+        {
+            // A rotation of fewer than two bonus levels cannot avoid a repeat, so leave it as is.
+            if (_bonusLevels.Count < 2)
+            {
+                return;
+            }
+
+            // This only runs once a pass is used up, so the bonus level just played is the last entry.
+            GameLevel lastBonusLevel = _bonusLevels[_bonusLevels.Count - 1];
+            _bonusLevels.Shuffle();
+            if (_bonusLevels[0].GameLevelType == lastBonusLevel.GameLevelType)
+            {
+                //move the last played bonus level to the end so the new pass doesn't open with it;
+                _bonusLevels.RemoveAt(0);
+                _bonusLevels.Add(lastBonusLevel);
+            }
+        }
+
         public GameLevelType GetCurrentLevel()
         {
             return GetCurrentGameLevelFromScene();
@@ -102,9 +130,17 @@
 
         public GameLevel GetBonusLevel()
         {
-            // The integer Random.Range excludes its upper bound, so any index of the list can come
-            // back; the list needs at least one bonus level.
-            return _bonusLevels[UnityEngine.Random.Range(0, _bonusLevels.Count)];
+            // Bonus levels are dealt in shuffled order, so each one is played once before any
+            // repeats. At the end of a pass the list is reshuffled and the index reset, so after the
+            // increment play resumes at index 0. The list needs at least one bonus level.
+            if (_bonusLevelIndex >= _bonusLevels.Count - 1)
+            {
+                ShuffleBonusLevels();
+                _bonusLevelIndex = -1;
+            }
+
+            _bonusLevelIndex++;
+            return _bonusLevels[_bonusLevelIndex];
         }
 
         public string NextLevelToLoad => _nextLevelToLoad;
